The camera zoom cheat can widen the zoom ranges but offers no quick way to hold the camera where it is, so keeping a fixed framing means typing the size into four fields. Add a "Lock Current Zoom" button that pins both ranges to the present zoom.

Prepare adds buttons that act on the cached camera, and the ones I can build on, "Disable All Limits" and "Disable Zoom Limits", only loosen things. The latter sets both the hard and soft range to 0..100. To freeze the framing, someone has to read the orthographic size and type it into the hard and soft fields for both directions, then apply. The cheat already has everything it needs to do that in one press.

I take a button rather than a fifth argument, because the action needs no input and DisableZoomLimits already shows the pattern of a small method assigning both vectors. LockCurrentZoom reads orthographicSize when pressed instead of reusing a value from Prepare, since the camera may have moved in between; holding a stale size would make the view jump. Both ranges get the same vector, so the soft range cannot lie outside the hard one.

Take a size of 7.5 after "Disable Zoom Limits": today both ranges stay (0, 100) and zooming remains free across them. With the new button, both become (7.5, 7.5). If the limits were 4 and 12 with the size at 7.5, the result is the same, as the previous bounds play no part. I assume the limits are in orthographic units and that IsometricCamera accepts a range of zero width; both are probably true, but should be checked in the running game.

The float fields are filled in Prepare and the button does not refresh them, so applying the cheat afterwards writes the field values back and releases the lock, just as it would after "Disable Zoom Limits". The header comment lists what the buttons do, so it has to mention the lock. A test should change the size after Prepare, press the button, and check that both ranges equal the new size in x and y. An existing test builds this cheat by type, which keeps compiling because no signature changes.

@@ -1,8 +1,8 @@
 /*
  * Cheat for editing the main IsometricCamera's hard and soft zoom ranges. Prepare caches the
- * camera, shows its orthographic size, and adds buttons to restore the configured defaults or lift
- * limits. It also fills four float arguments from the current ranges, and ApplyCheat writes them
- * back. Each Vector2 holds the zoom-in bound in x and the zoom-out bound in y.
+ * camera, shows its orthographic size, and adds buttons to restore the configured defaults, lift
+ * limits or lock the current zoom. It also fills four float arguments from the current ranges, and
+ * ApplyCheat writes them back. Each Vector2 holds the zoom-in bound in x and the zoom-out bound in y.
  */
 using com.calnero.managers.cheatManager;
 using com.calnero.puzzlecafe;
@@ -37,6 +37,7 @@
         // instance.
         CheatArgumentHelper.SetButtonArgument(this, "Disable All Limits", _camera.DisableAllLimits);
         CheatArgumentHelper.SetButtonArgument(this, "Disable Zoom Limits", DisableZoomLimits);
+        CheatArgumentHelper.SetButtonArgument(this, "Lock Current Zoom", LockCurrentZoom);
 
         CheatArgumentHelper.SetFloatArgument(this, "Zoom Limit", _camera.ZoomLimit.x);
         CheatArgumentHelper.SetFloatArgument(this, "Zoom Soft Limit", _camera.ZoomSoftLimit.x);
@@ -53,6 +54,16 @@
             _configurationManager.GetFloatConfiguration("Camera.ZoomLevel.SoftMax", 0));
     }
 
+    void LockCurrentZoom()
+    {
+        // Reads the size when the button is pressed, which may differ from the one Prepare showed.
+        // Equal bounds in both ranges leave no room to zoom in or out.
+        float currentZoom = _camera.Camera.orthographicSize;
+        Vector2 lockedRange = new Vector2(currentZoom, currentZoom);
+        _camera.ZoomLimit = lockedRange;
+        _camera.ZoomSoftLimit = lockedRange;
+    }
+
     void DisableZoomLimits()
     {
         // Sets both ranges to 0..100 and leaves other camera limits alone, unlike Disable All
